Two failures in GameManage stop the game with nothing to go on. On Android, a settings file that exists but cannot be read aborts startup before the settings widgets are set up. Raising the damage event while nothing listens throws a bare null reference error. Both should say plainly what went wrong. Startup should recover with a fresh settings file, and an unheard damage event should be dropped.

On Android, Awake sets the config paths and then assigns the result of configDataControl.ReadConfig() straight to configData. If the result is null, the code builds a ConfigData from the current uI_Control widget values and writes it as the first saved config. A file that is present but damaged or half written probably does not come back as null. It more likely makes ReadConfig throw while deserialising. In that case Awake stops at that line. The widgets keep their defaults, the best score is never copied into uI_Control.topscore, and no usable file is written. So the next launch fails in the same way. The only clue is an exception from inside the config reader that never mentions which file was involved.

I want an unreadable file to follow the same path as a missing one, because that branch already does the right thing. It takes the widget values and writes a clean config. I'll wrap only the read in a try/catch for System.Exception. The catch logs an error with configDataControl.filePath and the exception message, then leaves configData null. The existing null check then handles recovery. Writing the full type name avoids a new using directive. I won't try to rescue parts of the damaged data, because the file format belongs to ConfigDataControl and must not change. The comment about a null result gets mended so it also covers a failed read. As an example, take a truncated config.zz. Today the exception ends Awake and nothing is written. With the change, the log names the path, and a new file holding the current resolution, shadow, anti, fpsLock and toggle values replaces it.

The second weakness is in UsingEvent. It invokes Injured_DEG directly. When nothing has subscribed, which can happen early in a scene or after listeners unsubscribe, the field is null and the call throws a NullReferenceException. The caller's remaining code after the call is then skipped. A damage event that nobody listens to has nothing to do, so it should not crash the caller. It should still leave a trace, because a missing subscriber is likely a wiring mistake. I'll copy the event into a local DEG handler. If it is null, the method logs a warning that names Injured_DEG and returns. Otherwise it invokes the handler with the same argument. With no subscriber, the call gives a warning instead of an exception. With subscribers, each one still receives _damageAttribute exactly as today. The summary comment gets a sentence about the empty case.

Some edge cases should stay as they are. If WriteConfig itself throws, I leave that alone, since that is a separate failure of the storage folder. Other platforms never reach the try block. configData ends up null after a failed read, exactly as after a missing file, so no later code sees a new state. The warning deliberately does not print DamageAttribute, because I don't want to depend on what its string form looks like.

Tests should pin down four things. A ReadConfig that throws must still lead to one WriteConfig call with the widget values, plus an error log that contains the file path. A ReadConfig that returns data must still fill the widgets. UsingEvent with no subscribers must log a warning and not throw. UsingEvent with one subscriber must pass the same DamageAttribute through.

@@ -85,9 +85,18 @@
         {
             configDataControl.filePath = Application.persistentDataPath + "/Data/config.zz";
             configDataControl.folderPath = Application.persistentDataPath + "/Data";
-            configData = configDataControl.ReadConfig();
-            // A null result is taken to mean no saved file, so the widgets' current values become
-            // the first saved config.
+            try
+            {
+                configData = configDataControl.ReadConfig();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Failed to read config at " + configDataControl.filePath + ": " + e.Message
+                    + ". A new config is written from the current settings.");
+                configData = null;
+            }
+            // A null result, or a read that failed, is taken to mean no usable saved file, so the
+            // widgets' current values become the first saved config.
             if (configData == null)
             {
 
@@ -171,12 +180,19 @@
 
     }
     /// <summary>
-    /// Passes the damage data to every method subscribed to Injured_DEG.
+    /// Passes the damage data to every method subscribed to Injured_DEG. With no subscriber the
+    /// damage is dropped and a warning is logged.
     /// </summary>
     public void UsingEvent(DamageAttribute _damageAttribute)
     {
         //触发订阅的受伤事件
-        Injured_DEG(_damageAttribute);
+        DEG handler = Injured_DEG;
+        if (handler == null)
+        {
+            Debug.LogWarning("UsingEvent: no listener is subscribed to Injured_DEG, the damage is dropped.");
+            return;
+        }
+        handler(_damageAttribute);
     }
 
     public void ClearBullet()
